The settings dialog opens only the tabs that the logged-in user's role allows, but the tab strip gives no sign of it. A locked tab is painted exactly like an open one, so the user has to click it and find dead controls. Locked tabs should look greyed out in the strip, the selected one should still stand out when it is locked, and the look should follow whenever a page is enabled or disabled. Open tabs keep their present colours and fonts. Each header should paint its caption once, without the black text underneath, and release every drawing object it creates.

The dialog works with a per-role set of tabs: on Load, EnableTasks turns back on only the tabs that the user's tasks allow, and the rest stay disabled. Disabling a TabPage disables the controls inside it, but it does not stop the user from selecting the tab. The header is therefore the only place where the user could learn beforehand that a page is closed to them.

The header says nothing today. CSSettingstab_DrawItem makes one decision, whether e.Index equals SelectedIndex, and takes its colours from that alone. The selected tab gets AliceBlue text on DarkSlateBlue, every other tab gets the two swapped, and the page's Enabled state is never read. Since the strip is owner-drawn, nothing else supplies a disabled look either. The cause is simply that the painting code leaves out a state that the rest of the form relies on.

Take an unselected page that is disabled. Under the present lines its header has an AliceBlue background and DarkSlateBlue text, which is exactly what an unselected enabled page gets. Under the new lines the disabled one gets a Gainsboro background with DimGray text, and the enabled one still gets AliceBlue with DarkSlateBlue. The two can now be told apart without a click.

The selected page needs its own answer, because a locked page can be the selected one. The item code, for instance, brings the dialog to the page at index 3 through SelectTab, and a role may not include that page. If locked simply meant grey on light grey, the strip would lose track of where the user is. So I keep the existing convention that selection swaps dark and light: a locked selected tab is Gainsboro on DimGray, and it keeps the bold italic font. An open selected tab stays AliceBlue on DarkSlateBlue.

That gives four combinations from two independent questions, and I do not want four branches of brush construction in the paint handler. A small helper, GetTabColors, first picks a dark and a light colour according to whether the page is enabled, and then assigns them to background and text according to whether the tab is selected. The rule that selection swaps the pair is then written once and holds for both palettes.

I considered refusing to select a locked tab, or hiding it from the strip altogether. Both go further than the need. Removing pages would shift the indexes, and the SelectTab(3) call depends on index 3 being the same page for every role. Cancelling the selection would change what that call does for a user without the task. Painting alone leaves navigation as it is and still tells the user what they need to know.

Reading Enabled in the paint handler is not enough by itself. A page's enabled state belongs to the page, and changing it does not ask the tab control to repaint its headers. If the state changes after the strip has been drawn, the old colours would stay until something else caused a redraw. I could call Invalidate at the end of the Load handler, but that covers only one moment and would have to be repeated wherever a page is switched later.

So the constructor subscribes to EnabledChanged on every page of CSSettingstab, and the handler invalidates the control. The subscription has to come after InitializeComponent, because the pages do not exist before that, and it sits well beside the existing HandleCreated hookup. The event also fires while the constructor is still at work if pages are disabled there. That is harmless: Invalidate does nothing when the control has no handle, and it does not create one. For that reason I avoid invalidating only the single header, since asking for its rectangle through GetTabRect could force the handle into existence early. Several pages changing in a row cost little, because the invalidations merge into one paint.

While I am in the paint handler, its first half has to go as well. It draws the page text in black, using a font built from the form's font, inside the rectangle from GetTabRect, and only afterwards fills e.Bounds and draws the caption again. Where the two rectangles overlap, the black text is wiped out at once. Where they do not, a fragment of black text can remain beside the header. Under a pale grey header such a leftover would be even more misleading, because it would look like an active caption under a greyed one.

That first pass also creates a font and a brush that are never disposed. The cleanup at the end misses one more object: the selected branch disposes its font and its background brush but not _TextBrush1, while the other branch disposes both brushes. For one selected tab, three objects are left to the finalizer on each paint, and for an unselected tab it is two. A strip of three tabs leaves seven per full repaint. Since the new subscription gives the strip more reasons to repaint, leaving that in place would be careless.

With the black pass gone, the rest is simple ownership. Both brushes are always created by the handler, so both are always disposed. The font is created only for the selected tab, and for the others _TabFont is e.Font, which belongs to the event arguments and must not be disposed. The condition for that is the same _Selected value that decided whether to build the font, so creation and release cannot disagree. I leave out a try/finally, in keeping with the present handler: if drawing throws, the finalizer still collects the objects, as it does now.

Some things stay deliberately alone. The centred caption keeps its font choice, bold italic for the selected tab and e.Font otherwise. An e.Index outside TabPages still makes the indexer throw, as it does now. The handler keeps its public signature. Enabled on a page also takes its parent into account, so if the whole form or the tab control were disabled through the property, every header would go grey. That seems right to me, since no page could be used then.

Two comments would turn false or incomplete and have to follow. The summary of the paint handler describes the black first pass, so it needs to describe the single pass and the grey palette instead. The description at the top of the file mentions the owner-drawn strip and should say that tabs the role does not open appear in grey, because that is now part of what the strip is for.

A test should pin the four colour combinations by painting into a bitmap with a DrawItemEventArgs and reading a pixel of the background: DarkSlateBlue and AliceBlue for an enabled page when selected and not selected, DimGray and Gainsboro for a disabled one. It should also check that painting an unselected tab leaves e.Font usable afterwards. Finally, with the strip on screen, switching a page's Enabled should bring up a new paint without any other action. The choice of greys is best checked by eye as well, on a role with only one or two tasks, where most of the strip is locked.

@@ -4,9 +4,9 @@
  * all tabs, then fetches the task list for the logged-in user's role. On Load, EnableTasks turns
  * back on only the tabs those tasks allow, and two booth scans then disable the item edit/delete
  * buttons and the internet-rate group while any booth has unpaid amounts. Outside the first run,
- * the user is also warned about ongoing calls. The tab strip is owner-drawn, a handle-creation
- * handler hides every page except the selected one, and FillListProviders binds the provider combo
- * to the gateways table.
+ * the user is also warned about ongoing calls. The tab strip is owner-drawn and shows the tabs the
+ * user's role does not open in grey, a handle-creation handler hides every page except the
+ * selected one, and FillListProviders binds the provider combo to the gateways table.
  */
 using System;
 using System.Drawing;
@@ -254,6 +254,10 @@
             // Hooked after InitializeComponent, so the handler runs on each later creation of the
             // tab control's handle, not on the first build of the controls.
             this.CSSettingstab.HandleCreated += new System.EventHandler(this.CSSettingstab_HandleCreated);
+            // The strip shows whether a page is enabled, but a change of that state does not
+            // repaint the strip by itself.
+            foreach (TabPage _TabPage in this.CSSettingstab.TabPages)
+                _TabPage.EnabledChanged += new System.EventHandler(this.CSSettingstab_PageEnabledChanged);
             this.objMain = objMain;
             // Each dialog instance gets its own set of data-access objects, created once here and
             // used by the form's methods for its lifetime.
@@ -462,47 +466,55 @@
 		}
 
 		/// <summary>
-		/// Paints one tab header of CSSettingstab. It first draws the page text in black with the
-		/// form's font inside GetTabRect, then fills e.Bounds with a background and draws the text
-		/// again, centered. The selected tab gets a bold italic copy of e.Font, DarkSlateBlue
-		/// background and AliceBlue text. Other tabs use e.Font with the colours swapped.
+		/// Redraws the tab strip when one of its pages is enabled or disabled, since the header
+		/// colours depend on that state.
+		/// </summary>
+		private void CSSettingstab_PageEnabledChanged(object sender, EventArgs e)
+		{
+			// Invalidate does nothing while there is no handle, so this is safe during the
+			// constructor too.
+			CSSettingstab.Invalidate();
+		}
+
+		/// <summary>
+		/// Gives the colours of one tab header. An enabled page uses DarkSlateBlue and AliceBlue,
+		/// a locked one DimGray and Gainsboro. The selected tab has the dark colour as background
+		/// and the light one as text; the other tabs have them swapped.
+		/// </summary>
+		private static void GetTabColors(bool selected, bool unlocked, out Color back, out Color text)
+		{
+			Color _Dark = unlocked ? Color.DarkSlateBlue : Color.DimGray;
+			Color _Light = unlocked ? Color.AliceBlue : Color.Gainsboro;
+
+			back = selected ? _Dark : _Light;
+			text = selected ? _Light : _Dark;
+		}
+
+		/// <summary>
+		/// Paints one tab header of CSSettingstab: fills e.Bounds with the background and draws the
+		/// page text once, centered. The selected tab gets a bold italic copy of e.Font, the other
+		/// tabs use e.Font itself. The colours come from GetTabColors, so a page that is not
+		/// enabled appears in grey whether it is selected or not.
 		/// </summary>
 		public void CSSettingstab_DrawItem(object sender, DrawItemEventArgs e)
 		{
-			Graphics g = e.Graphics;
-            Brush _TextBrush = new SolidBrush(Color.Black);
-			// e.Index picks both the page whose text is drawn and the rectangle from GetTabRect,
-			// so it must be a valid index into TabPages or the indexer throws.
+			// e.Index picks the page whose text and enabled state are shown, so it must be a
+			// valid index into TabPages or the indexer throws.
 			TabPage _TabPage = CSSettingstab.TabPages[e.Index];
-			Rectangle _TabBounds = CSSettingstab.GetTabRect(e.Index);
-            Font textfont = new Font(this.Font.FontFamily, this.Font.Size);
-
-            // This black text is drawn before the FillRectangle on e.Bounds, so the fill paints
-            // over it wherever the two rectangles overlap.
-            g.DrawString(_TabPage.Text, textfont, _TextBrush, _TabBounds); 
 			
 
-            Font _TabFont;
-			Brush _BackBrush;
-            Brush _TextBrush1;
 			// Comparing e.Index with SelectedIndex decides the style per tab. The highlight
 			// follows the selection only when the strip is redrawn after a selection change.
-			if (e.Index == this.CSSettingstab.SelectedIndex) 
-			{
-				// A new Font is built only for the selected tab, so only that branch owns a font
-				// that can be disposed below.
-				_TabFont = new Font(e.Font, FontStyle.Bold|FontStyle.Italic );
-				_BackBrush = new SolidBrush(Color.DarkSlateBlue); 
-				_TextBrush1 = new SolidBrush(Color.AliceBlue);  
-			}
-			else
-			{
-				// This font belongs to the event args, which is why the unselected branch below
-				// does not dispose it.
-				_TabFont = e.Font;
-				_BackBrush = new SolidBrush(Color.AliceBlue); 
-				_TextBrush1 = new SolidBrush(Color.DarkSlateBlue); 
-			}
+			bool _Selected = (e.Index == this.CSSettingstab.SelectedIndex);
+			Color _BackColor;
+			Color _TextColor;
+			GetTabColors(_Selected, _TabPage.Enabled, out _BackColor, out _TextColor);
+
+			// A new Font is built only for the selected tab. Otherwise the font belongs to the
+			// event args and must not be disposed below.
+			Font _TabFont = _Selected ? new Font(e.Font, FontStyle.Bold|FontStyle.Italic) : e.Font;
+			Brush _BackBrush = new SolidBrush(_BackColor);
+			Brush _TextBrush1 = new SolidBrush(_TextColor);
 				
 				string _TabName = CSSettingstab.TabPages[e.Index].Text;
 				
@@ -523,18 +535,12 @@
 			
 			
 
-			// Disposal follows ownership: the selected branch frees the font it created plus its
-			// back brush, and the unselected branch frees its two brushes but leaves e.Font alone.
-			if (e.Index == this.CSSettingstab.SelectedIndex)
-			{
+			// Disposal follows ownership: both brushes are always created here, the font only for
+			// the selected tab, so e.Font is left alone.
+			_BackBrush.Dispose();
+			_TextBrush1.Dispose();
+			if (_Selected)
 				_TabFont.Dispose();
-				_BackBrush.Dispose();
-			}
-			else
-			{
-				_BackBrush.Dispose();
-                _TextBrush1.Dispose();
-			}
         }
 
 		/// <summary>
